The crew service type request view model offers the id, description and active flag only as separate values. A heading or confirmation prompt that identifies the request has to join them itself and watch all three for changes.

Add a read-only bindable `ServiceTypeSummary` reading like "C1 - CABIN CREW", with " (Inactive)" at the end when the request is not active. If the id or description is blank, show just the other; if both are blank, show empty text. Ignore surrounding spaces. With no entity it is null. Bindings must refresh whenever one of the three values is assigned, and reading it must never mark the model dirty.

The view model hands the view `FcsId`, `FcsDescription` and `IsActive` as individual bindable properties, and each setter raises a notification for its own name only. That suits the edit fields. It is awkward for anything that has to say which request is on screen, because a heading or prompt needs the id, the description and the active state together, and it has to follow changes to any of the three.

The obvious place for the joined text is next to the values it is made from. The alternative is to combine three bindings in each view, which would work but would repeat the same decisions about blanks, separators and the inactive marker wherever a heading appears. A prompt built in code would need them once more. One property on the view model settles those decisions once.

I make `ServiceTypeSummary` a getter with no setter. It reads from `Entity` and computes its result each time, so there is no stored copy to go stale and nothing that could mark the model dirty. When `Entity` is null it returns `default(string)`, which is null. That lets a binding tell the absence of an entity from an entity that is merely blank, since the blank one gives an empty string.

A computed property is useless to a binding unless something announces it, so the three setters it depends on have to raise its notification too. I put that call directly after each setter's own one, outside the block that compares values. The comment in the `FcsId` setter states that bindings are refreshed on every assignment, even when the value is unchanged, and the summary should follow the same rule instead of adding a second one. The cost is an occasional redundant refresh of a short string.

The description setter needs no special handling. Its value goes through `OnFcsDescriptionChanging` before it is stored, so by the time the summary is announced the entity already holds the upper-cased text. Take an active request with id "C1", and assign "cabin crew" to the description. Under the present lines only `FcsDescription` is announced, and no single property gives the combined text. Under the new lines `ServiceTypeSummary` is announced as well and reads "C1 - CABIN CREW". If `IsActive` is then set to false, it is announced again and reads "C1 - CABIN CREW (Inactive)".

Blank parts are where simple concatenation goes wrong. A new request with the id "C1" and no description would otherwise read "C1 - ", with a separator leading nowhere. I therefore test each part with `string.IsNullOrWhiteSpace`, the same notion of blank that the upper-casing step documents, and use the separator only when both parts have text. For an active request, "C1" with a description of "  " gives "C1", and a null id with "CABIN CREW" gives "CABIN CREW". If the request is inactive, the marker follows whichever part remains.

When both parts are blank I return an empty string and leave out the marker as well. A freshly created request may well start with its active flag false, and a heading consisting only of " (Inactive)" would tell the user nothing. I also trim each part for display, so an id held as "C1  " still gives "C1 - CABIN CREW". The trimming touches only the returned text, and the entity keeps exactly what it holds.

I leave `IsHOB` out of the summary and its setter alone. The flag does not help identify the request, and putting the abbreviation into a heading would mean choosing a wording for it. The joining itself goes into a private static method that takes the three values, which keeps the property short and makes it plain that the text depends on nothing else. The marker is fixed English text. If the application translates its screens, that wording will probably need to move to wherever the other texts are kept.

Two things outside these lines still have to be checked. If the base wrapper lets `Entity` be replaced after construction, the summary will refresh only if that replacement announces all properties, which is the same position the existing properties are probably in. And if the base type reacts to each property name it is told about, for example to run validation, it should cope with a name that has no rule. The existing properties keep their names, values and notifications, so the only difference for a current subscriber is one additional property name after three of the assignments.

A test should pin down the text for each combination: both parts, id only, description only, neither, and the inactive form of each. It should also record the announced property names. Assigning `FcsId`, `FcsDescription` or `IsActive` must announce `ServiceTypeSummary`, including when the same value is assigned again, and assigning `IsHOB` must not. Finally it should confirm that the summary is null without an entity, and that reading it leaves a clean model clean.

@@ -5,7 +5,9 @@
  * value differs, and raises the change notification either way. FcsDescription first passes its
  * value through OnFcsDescriptionChanging, so both the comparison and the stored value use the
  * upper-cased text. The two constructors that run OnInitialised register validation rules, and the
- * parameterless one does not.
+ * parameterless one does not. ServiceTypeSummary is a read-only text derived from FcsId,
+ * FcsDescription and IsActive, and the setters of those three raise its notification after their
+ * own.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -36,6 +38,8 @@
                     // Raised outside the inner block, so bindings are refreshed on every
                     // assignment, even when the value was unchanged.
                     RaisePropertyChanged( () => FcsId ); 
+                    // The summary is derived from this value, so it is refreshed along with it.
+                    RaisePropertyChanged( () => ServiceTypeSummary ); 
                 }
             }
         }
@@ -58,6 +62,7 @@
                         
                     }
                     RaisePropertyChanged( () => FcsDescription ); 
+                    RaisePropertyChanged( () => ServiceTypeSummary ); 
                 }
             }
         }
@@ -75,6 +80,7 @@
                         AddConditionalIsDirty( ); 
                     }
                     RaisePropertyChanged( () => IsActive ); 
+                    RaisePropertyChanged( () => ServiceTypeSummary ); 
                 }
             }
         }
@@ -96,6 +102,20 @@
                 }
             }
         }
+        /// <summary>
+        /// GET a one-line summary of the request for headings and prompts, such as
+        /// "C1 - CABIN CREW" or "C1 - CABIN CREW (Inactive)". It is computed from the entity on
+        /// every read, has no setter and never marks the model dirty.
+        /// </summary>
+        public string ServiceTypeSummary {
+            get
+            {
+                return (Entity == null)
+                    ? default(string)
+                    : BuildServiceTypeSummary( Entity.FcsId, Entity.FcsDescription, Entity.IsActive );
+            }
+        }
+
         /// <summary>
         /// Chains to the three-argument overload with isStartMarkingDirty set to true.
         /// </summary>
@@ -131,6 +151,35 @@
         }
 
         /// <summary>
+        /// Joins the trimmed id and description with " - ", or returns just the one that is not
+        /// blank. " (Inactive)" is appended when the request is not active.
+        /// </summary>
+        private static string BuildServiceTypeSummary(string fcsId, string fcsDescription, bool isActive)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(fcsId);
+            bool hasDescription = !string.IsNullOrWhiteSpace(fcsDescription);
+
+            // With nothing to identify the request, the inactive marker alone would say nothing
+            // useful, so it is left out too.
+            if (!hasId && !hasDescription)
+            {
+                return string.Empty;
+            }
+
+            string summary;
+            if (hasId && hasDescription)
+            {
+                summary = fcsId.Trim() + " - " + fcsDescription.Trim();
+            }
+            else
+            {
+                summary = hasId ? fcsId.Trim() : fcsDescription.Trim();
+            }
+
+            return isActive ? summary : summary + " (Inactive)";
+        }
+
+        /// <summary>
         /// Upper-cases non-blank text in place through the ref parameter, using the current
         /// culture. Null, empty and whitespace-only values pass through unchanged: "ab c" becomes
         /// "AB C", and "  " stays "  ".
